A scripted run that goes wrong says almost nothing about it. A failed step reports only its own two words. A play that never reaches what it waits for returns quietly, so the test breaks later on something unrelated. A trailing step without its value is dropped, and a misspelt field name ends in a bare null reference. Make each of these fail at the point where it goes wrong, saying what was expected. For steps and plays, also show how the run got there: game time, recent steps, first exception and end of the log. Runs that succeed should behave as before.

The harness drives the game through text steps, and almost every test depends on it, so the quality of its failures decides how long a broken test takes to understand. Today the run keeps the game's log in `Log` but never uses it when something fails. The evidence is in memory at the moment of failure and is thrown away.

`Steps` is the first place. It asserts each `Program.Step` with a message made of the step's two words. One test of the menu economy plays `tap ui-fight-btn`, `wait 2`, `tap item2`, `wait 1`, `tap goBtn`, `wait 3` in a single call. If the go button cannot be tapped, the message is just `tap goBtn`. With the new message it is `step 5 of 6: tap goBtn`, followed by the game time, the steps leading up to it and the last log lines. That is enough to see whether the menu opened late or the game had already thrown an exception.

The loop in `Steps` also has a quiet gap. Its condition is `i + 1 < steps.Length`, so an odd number of strings loses the last one. `Steps("wait", "3", "tap")` waits three seconds and returns as if all were well, and a forgotten button name makes a test weaker without anyone noticing. I want that refused before anything is played, with the unpaired word in the message. An empty array has an even length and still passes, which matters because helpers forward optional extra steps that may be empty.

`ShootUntil` is the more serious place. Its loop stops either when `done()` holds or when 4000 rounds are used up, and it returns the run in both cases without saying which. A normal round ends with `wait 0.05`, so giving up means about 200 seconds of game time have gone by. The caller then continues, and its next assertion fails on a missing object or a missing log line, although the real fact is that the play never got there.

So `ShootUntil` should check `done()` once more after the loop and fail if it is still false. Asking again is harmless on success, because no step runs between the two calls, and a condition such as `Time.time > end` gives the same answer. It also covers the state reached by the very last round, which the loop itself never looks at because the counter ends it first.

This is a deliberate change for callers. A test that shoots until something it does not expect to happen, and counts on the silent return, would now fail. The calls I know of wait for a portal object to appear or for a time to pass, and both mean to get there. The remaining tests still have to be checked for this, but a caller that wants a fixed stretch of play can say so with a time condition, as one already does.

The failure should also say what was awaited. The overload that takes a log mark knows it, so it passes a phrase containing the mark. The overload that takes a condition cannot describe a delegate, so I give it an optional third parameter with a general default. Existing two-argument calls still compile, and a lambda cannot be confused with the string overload. I also count the taps: no taps in 4000 rounds suggests that no enemy ever came and the cat never left the centre, while hundreds suggest a fight that went on without the expected result.

There is one more unclear failure at the start of that method. It takes `Camera.main.GetComponent<GameManager>()` and later uses the result directly, so a run without a playable scene ends in a null reference. I check for the manager first, but accept its absence if `done()` already holds. With a camera present but no manager, today's loop does not run at all when the goal is already met, and that call should keep succeeding.

For the report itself I want a history of the steps played, each with the game time at which it began. A plain list would be useless after `ShootUntil`, since most entries would be the same short wait. Counting an identical step that directly follows the previous one solves this: seven waits in a row become one entry, `wait 0.05 x7`. Twelve entries then reach back over several taps instead of half a second. The step is recorded before it is played, so the failing one is always the last entry in the list.

The log part shows the last 25 lines. An exception is often followed by a lot of other output, so its cause may lie well before those lines. I therefore also show the first line that `Errors()` yields, if there is one. `Errors()` itself keeps its result and its filter, because tests assert that it is empty and nothing about that should move. The scene in the report is the one the run started in, and I label it that way, because the game can change scenes later.

Cost needs a little care. `ShootUntil` calls `Steps` thousands of times, and putting the whole report together for every successful step would be wasteful. The shared check builds it only when the condition is false. The short step message is put together each time, as it already is. I keep `Xunit.Assert.True` with a message as the way of failing, because the harness uses it already and I need not rely on a newer assertion method being available. Times are formatted with the invariant culture so that reports read the same on every machine.

`Fields` belongs to the same problem. `Get` and `Set` each chain straight from `GetField` to `GetValue` or `SetValue`, so a field that is missing or renamed becomes a null reference that names neither the type nor the field. With one shared lookup, asking a `GameManager` for a mistyped `reflexEventOn_bool` fails with `GameManager has no field reflexEventOn_bool`. The binding flags stay the same, so every name found today is still found. There is no run at hand there, so this message does without the report.

An alternative would be to leave the harness alone and let each test print the log when it fails. That would spread the same lines over every test class and would still miss the silent return and the dropped step. Another would be to catch exceptions around `Program.Step` and wrap them with the report. I leave that out, because wrapping changes the exception type that a test sees, and exceptions thrown there already carry a stack trace.

A test of the harness should pin down four things. An odd list of steps fails and leaves `Log` untouched. A tap on a name that does not exist fails with its position and the steps before it. A shoot with a condition that is always false fails after its 4000 rounds with the goal in the message. A condition that already holds returns without playing a step. I would compare pieces of the messages and not the full text, since the log in the middle depends on the game.

@@ -6,14 +6,30 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the host on a fresh prefs file and keeps the game's log.
+// Starts the host on a fresh prefs file and keeps the game's log and the steps played, so that a
+// failure can tell how the run came to it.
 public class HostRun
 {
+    // How many of the last steps and of the last log lines a failure shows.
+    const int StepsShown = 12;
+    const int LogShown = 25;
+
+    // A step played, at the game time it began; the same step again at once is only counted.
+    class Played
+    {
+        public string Step;
+        public float At;
+        public int Times;
+    }
+
+    readonly List<Played> played = new List<Played>();
+    readonly string scene;
     public readonly List<string> Log = new List<string>();
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N") + ".prefs");
 
     public HostRun(string scene, Action<string> setPrefs = null)
     {
+        this.scene = scene;
         Engine.Reset();
         Engine.Log = Log.Add;
         Engine.PrefsFile = PrefsFile;
@@ -23,8 +39,15 @@
 
     public HostRun Steps(params string[] steps)
     {
+        Check(steps.Length % 2 == 0, "a step without its value: " + steps.LastOrDefault());
         for (int i = 0; i + 1 < steps.Length; i += 2)
-            Xunit.Assert.True(Program.Step(steps[i], steps[i + 1]), steps[i] + " " + steps[i + 1]);
+        {
+            string step = steps[i] + " " + steps[i + 1];
+            Played before = played.LastOrDefault();
+            if (before != null && before.Step == step) before.Times++;
+            else played.Add(new Played { Step = step, At = Time.time, Times = 1 });
+            Check(Program.Step(steps[i], steps[i + 1]), "step " + (i / 2 + 1) + " of " + steps.Length / 2 + ": " + step);
+        }
         return this;
     }
 
@@ -32,18 +55,54 @@
     {
         return Log.FindAll(l => l.Contains("Exception"));
     }
+
+    // Fails the test with `what` and the report unless `ok`; the report is put together only then.
+    public void Check(bool ok, string what)
+    {
+        Xunit.Assert.True(ok, ok ? what : what + "\n" + Report());
+    }
+
+    // Where the run stands: its start and time, the last steps, the first error and the end of the log.
+    public string Report()
+    {
+        var lines = new List<string> { "started in " + scene + ", now at " + Seconds(Time.time) + " s", "last steps:" };
+        lines.AddRange(Last(played, StepsShown).Select(p => "  " + Seconds(p.At) + "  " + p.Step + (p.Times > 1 ? " x" + p.Times : "")));
+        string error = Errors().FirstOrDefault();
+        if (error != null) lines.Add("first error: " + error);
+        lines.Add("end of the log:");
+        lines.AddRange(Last(Log, LogShown).Select(l => "  " + l));
+        return string.Join("\n", lines);
+    }
+
+    static IEnumerable<T> Last<T>(List<T> all, int count)
+    {
+        return all.Skip(System.Math.Max(0, all.Count - count));
+    }
+
+    static string Seconds(float time)
+    {
+        return time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 
 public static class Fields
 {
     public static T Get<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        return (T)Find(o, name).GetValue(o);
     }
 
     public static void Set(object o, string name, object value)
     {
-        o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+        Find(o, name).SetValue(o, value);
+    }
+
+    // The field, or a failure that names it and the type it was looked for in.
+    static System.Reflection.FieldInfo Find(object o, string name)
+    {
+        var field = o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        Xunit.Assert.True(field != null, o.GetType().Name + " has no field " + name);
+        return field;
     }
 }
 
@@ -86,18 +145,23 @@
     // Plays as a player would until the game logs `mark`: shoots the side of the enemy nearest to
     // striking the heart or the cat (a new enemy at once, the same one again after 0.3 s), and with
     // no enemy near steers the cat by its knockback towards a crystal (else the centre); space wins
-    // the reflex minigame.
+    // the reflex minigame. Fails with the run's report if the mark has not come after all the rounds.
     public static HostRun ShootUntil(HostRun run, string mark)
     {
-        return ShootUntil(run, () => run.Log.Any(l => l.Contains(mark)));
-    }
-
-    public static HostRun ShootUntil(HostRun run, System.Func<bool> done)
-    {
-        var game = Camera.main.GetComponent<GameManager>();
+        return ShootUntil(run, () => run.Log.Any(l => l.Contains(mark)), "the log to have \"" + mark + "\"");
+    }
+
+    // The same until `done` holds; `goal` says in a failure what that stands for.
+    public static HostRun ShootUntil(HostRun run, System.Func<bool> done, string goal = "the test's condition")
+    {
+        const int rounds = 4000;
+        var cam = Camera.main;
+        var game = cam ? cam.GetComponent<GameManager>() : null;
+        run.Check(game || done(), "no main camera with a GameManager to play, waiting for " + goal);
         float last = -1;
+        int taps = 0;
         GameObject lastEnemy = null;
-        for (int i = 0; i < 4000 && !done(); i++)
+        for (int i = 0; i < rounds && !done(); i++)
         {
             if (Fields.Get<bool>(game, "reflexEventOn_bol")) { run.Steps("key", "space", "wait", "0.05"); continue; }
             float cx = game.catHead ? game.catHead.transform.position.x : 0;
@@ -117,9 +181,10 @@
                 float to = crystal ? crystal.transform.position.x : 0f;
                 if (to < cx - 0.4f) side = "btnR"; else if (to > cx + 0.4f) side = "btnL";
             }
-            if (side != null) { last = Time.time; run.Steps("tap", side); }
+            if (side != null) { last = Time.time; taps++; run.Steps("tap", side); }
             run.Steps("wait", "0.05");
         }
+        run.Check(done(), "played " + rounds + " rounds with " + taps + " taps, still waiting for " + goal);
         return run;
     }
 
